The two sides of paired content can only be exchanged for the whole list at once. If one pair was typed the wrong way round, swapping turns that pair right and every other pair wrong, so the author has to retype it and move its image by hand. It should be possible to exchange a single pair, picked by the item on either of its sides, and to ask beforehand whether that pair alone would suit the entry modes. An item that belongs to no pair must change nothing. Swapping the whole list must keep working exactly as now.

Swapping today is all or nothing. Swap takes no argument and walks every entry in Items, and the check that goes with it also answers for the whole list: it returns false from inside its loop and reaches true only at the end. Nothing lets a caller say which pair is meant. That suits a list entered entirely in the wrong column order, but not the commoner slip of one reversed row.

Take three pairs, cat/chat, dog/chien and Vogel/bird, where only the last is backwards. Under the present code Swap gives chat/cat, chien/dog and bird/Vogel, so the list is still mixed, just the other way. Under the new code, Swap called with the Vogel item leaves the first two pairs alone and gives bird/Vogel. Calling it again with the same item puts Vogel/bird back, since the items themselves stay where they are and only Text and Image trade places.

I add overloads of the two existing names instead of new parameters on the existing methods. The class implements IDoubleData and ISingleData, and the parameterless Swap is probably part of one of those contracts, so its signature has to stay. An overload taking the context item reads naturally beside it. The interfaces stay as they are, which means the single-pair form is reachable only through DoubleData itself; the pair editor already tests its content for that type, so that should be enough for now.

For the exchange I want one loop and one body, not a second copy of the trading code. The loop moves under a private method that takes a predicate, and both public forms call it: the whole-list form accepts every item, the single form accepts only the pair the context item belongs to. Pulling the body out into a per-item helper would also work, but it would rewrite code that is already right. With the predicate the order of reads and writes is untouched, and Func comes from System.

The context item needs some care. An author may have the cursor on either side, and the second side is a separate Item, the first child of the top-level one. So an item counts as a side of a pair when it is the top-level item or that first child. Children after the first do not count, because the swap leaves them alone and treating them as a side would be misleading. The Count test comes before the index, so an entry with no children is safe. A null context matches nothing, so it swaps nothing.

The check for one pair uses the same crossing as a swap implies: the first side's Text has to suit mode2 and Text1 has to suit mode1. It looks at no other pair, so one unsuitable entry elsewhere no longer stands in the way of a good one. It differs from the whole-list check on purpose in what it says about nothing to do. For an empty list the existing method falls through to true; the new one returns false when no pair holds the item, and also when the pair has no child, since Swap would skip it. A caller enabling a command wants false there.

I keep the check and the action separate, as they are now. Swap with a context item does not consult the entry modes, because it has no modes to consult, so a caller is expected to ask first. The comment at the top of the class describes swapping only in general terms, so I extend it to mention the single-pair form.

Tests should pin down that passing the first side and passing its partner give the same result, that images move along with texts, and that neighbouring pairs keep their values. They should also cover a null item, an item from another list, a childless entry and a third-level extra child, none of which may change anything and all of which the check answers with false. One case with a mismatching neighbour should show the whole-list check returning false while the single-pair check returns true. A plain Swap over several pairs should still flip all of them.

@@ -2,7 +2,8 @@
  * Stores paired entries in one flat list, where each top-level item holds the first side in its
  * own Text and Image and the second side in its first child, so Text1 is the partner.
  * IsSwapAllowed checks that both sides would still suit the entry modes after an exchange, and
- * Swap then trades the two sides in place. Adding, sorting and pruning are handed to ContentData
+ * Swap then trades the two sides in place, for every pair or only for the pair that a given
+ * item belongs to. Adding, sorting and pruning are handed to ContentData
  * helpers, and Prune renumbers indices afterwards.
  */
 using System;
@@ -46,13 +47,49 @@
         }
 
         /// <summary>
+        /// Checks only the pair that has contextItem as one of its sides. Returns false when there
+        /// is no such pair, or when the pair has no partner to trade with.
+        /// </summary>
+        public bool IsSwapAllowed(EntryModeEnum mode1, EntryModeEnum mode2, Item contextItem)
+        {
+            foreach (var item in Items)
+            {
+                if (IsSideOf(item, contextItem))
+                {
+                    return item.Items.Count > 0
+                        && EntryModeHelper.IsCompatibleWith(mode2, item.Text)
+                        && EntryModeHelper.IsCompatibleWith(mode1, item.Text1);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Only Text and Image change places. Items with no children are skipped, and children
         /// after the first are left alone.
         /// </summary>
         public void Swap()
         {
+            SwapWhere(item => true);
+        }
+
+        /// <summary>
+        /// Swaps only the pair that has contextItem as one of its sides, and does nothing when
+        /// there is no such pair.
+        /// </summary>
+        public void Swap(Item contextItem)
+        {
+            SwapWhere(item => IsSideOf(item, contextItem));
+        }
+
+        private void SwapWhere(Func<Item, bool> isChosen)
+        {
             foreach (var item in Items)
             {
+                if (!isChosen(item))
+                {
+                    continue;
+                }
                 var item1Image = item.Image;
                 var item1Text = item.Text;
                 if (item.Items.Count > 0)
@@ -71,6 +108,16 @@
         public override Item AddItem(int groupIndex = 0)
         {
             return AddCompoundItem(1, 0);
+        }
+        #endregion
+
+        #region Pairs
+        /// <summary>
+        /// The sides of a pair are the top-level item and its first child; later children are not.
+        /// </summary>
+        private static bool IsSideOf(Item pair, Item side)
+        {
+            return side == pair || (pair.Items.Count > 0 && side == pair.Items[0]);
         }
         #endregion
 
